Every module is meant to log to its own file in the log directory, named after the module, as the class comment promises. In fact only the first module that writes an entry gets a file: its name is fixed when the log is first opened, and every later module's entries go into that same file. So after App logs, entries from ConfigHelper end up in App.log, and the per-module logs can't be told apart by file. Each module should get its own log file. The shared log globals should keep their current meaning.

The writer handles three sinks. The inner log function is used when it is set, the console is used in MODE_CONSOLE, and otherwise a file is used. The file branch is guarded by GlobalVariable.gInit. The first time any LogWriter of any module reaches that branch, it sets gModuleName to typeof(T).Name and builds gLogFilePath as gLogDir combined with that name plus ".log". It opens gLogStream and gLogWriter and sets gInit to true. From then on the guard is skipped, and every caller writes through GlobalVariable.gLogWriter, whatever its own T is.

That state lives in GlobalVariable, so it is shared by all closed forms of LogWriter. The module name is captured only once. Take App, which logs a failed read_srt_setting with code -1, and then ConfigHelper, which logs "fine" from function g. Today both lines land in gLogDir\App.log, and the ConfigHelper line carries nothing that says which module wrote it. The class summary says entries go to gLogDir\T.log, so the code and its own contract disagree for every module after the first. The inner log function even receives typeof(T).Name as the module, which shows the module is meant to matter.

The natural place for per-module state is the generic class itself. Each closed LogWriter of T has its own static fields, so one static StreamWriter field gives exactly one writer per module with no dictionary and no key handling. All access to it already happens inside the lock on GlobalVariable.gLogLock, so a single field needs no further synchronisation. A dictionary keyed by module name in GlobalVariable would work too, but it would add a new global. It would also repeat what the runtime already does for generic statics.

I don't want to change what the GlobalVariable log fields mean. Other parts of the program probably read gLogFilePath or gLogWriter, for example to show where the log is or to close it at exit, and I'd rather not break them. So the first module that opens a file still fills gModuleName, gLogFilePath, gLogStream and gLogWriter and sets gInit, exactly as today. Only the choice of which writer receives a given line moves to the per-module field. For the first module the global writer and its own writer are the same object. For later modules the globals stay untouched, as they do now.

The directory is still resolved the same way. If gLogDir is empty, it comes from mainWindowLogPath and is stored back into the global, so every module shares one directory. I keep that lookup inside the per-module open, not behind gInit. This matters for a module that opens its file after the first: gLogDir is then already set and is simply reused. The file is opened the way it is today, with FileMode.Append, FileAccess.Write, FileShare.Read and AutoFlush on. Existing log files keep growing, and the line format is untouched.

There are a few edge cases. If opening a module's file throws, for example because the directory does not exist, the per-module field stays null, just as gInit stays false today, and the next call tries again. Nothing half-built is stored, because I assign the field only after the writer exists. If something else in the program already set gInit before any module logs, the globals are left alone. The module still gets its own file instead of silently writing to a writer it never opened. The console and inner-function branches are untouched, and their early returns still come before any file work.

With the fix, the same App-then-ConfigHelper sequence behaves differently. The App error line, "... ERROR read_srt_setting: ... (code -1)", goes to gLogDir\App.log, and gModuleName is "App" with gLogFilePath pointing at App.log. The later "... INFO g: fine" goes to gLogDir\ConfigHelper.log, and the globals still name App.log. If ConfigHelper had logged first, the roles would simply swap.

A test should set gMode to something other than MODE_CONSOLE, clear gInnerLogFunc and point gLogDir at a temporary directory. It should then log once through LogWriter of App and once through LogWriter of ConfigHelper. It should check that two files exist, each holding only its own line, and that gLogFilePath names the file of the first module. The existing call that logs "fine" through ConfigHelper still compiles and behaves the same in console mode or with an inner function set. I also mend the class summary so it says that each module has its own file and that the globals describe the first one.

@@ -6,12 +6,20 @@
     /// <summary>
     /// Writes log entries of module T as GlobalVariable sets: to gInnerLogFunc when it is set, as
     /// (level, message, code, function, module); else to the console in MODE_CONSOLE; else to
-    /// gLogDir\T.log, one line an entry.
+    /// gLogDir\T.log, a file of its own for each module T, one line an entry. The GlobalVariable
+    /// log fields (gModuleName, gLogFilePath, gLogStream, gLogWriter, gInit) describe the file of
+    /// the first module that opens one.
     /// </summary>
     static class LogWriter<T>
     {
         const int LEVEL_INFO = 0;
         const int LEVEL_ERROR = 1;
+
+        /// <summary>
+        /// The writer of T.log. Static fields are kept apart for each module T, so every module
+        /// writes to its own file and not to the file of the module that logged first.
+        /// </summary>
+        static StreamWriter sLogWriter;
 
         public static void log_error(string message, int code, string function)
         {
@@ -44,20 +52,29 @@
                     return;
                 }
 
-                if (!GlobalVariable.gInit)
+                if (sLogWriter == null)
                 {
-                    GlobalVariable.gModuleName = typeof(T).Name;
                     if (String.IsNullOrEmpty(GlobalVariable.gLogDir))
                     {
                         GlobalVariable.gLogDir = mainWindowLogPath();
                     }
-                    GlobalVariable.gLogFilePath = Path.Combine(GlobalVariable.gLogDir, GlobalVariable.gModuleName + ".log");
-                    GlobalVariable.gLogStream = new FileStream(GlobalVariable.gLogFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
-                    GlobalVariable.gLogWriter = new StreamWriter(GlobalVariable.gLogStream);
-                    GlobalVariable.gLogWriter.AutoFlush = true;
-                    GlobalVariable.gInit = true;
+                    string path = Path.Combine(GlobalVariable.gLogDir, typeof(T).Name + ".log");
+                    FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+                    StreamWriter writer = new StreamWriter(stream);
+                    writer.AutoFlush = true;
+                    sLogWriter = writer;
+
+                    // The globals keep naming the log of the first module that opens one.
+                    if (!GlobalVariable.gInit)
+                    {
+                        GlobalVariable.gModuleName = typeof(T).Name;
+                        GlobalVariable.gLogFilePath = path;
+                        GlobalVariable.gLogStream = stream;
+                        GlobalVariable.gLogWriter = writer;
+                        GlobalVariable.gInit = true;
+                    }
                 }
-                GlobalVariable.gLogWriter.WriteLine(line);
+                sLogWriter.WriteLine(line);
             }
         }
 
